When several grid layers are active, the default unique-value grid theme only considers the first one. If that grid stores Double or Single pixels, the command rejects it and stops, even though another active grid could be themed. It should use the first active grid that can take this theme. When every active grid is floating-point, the first one should still be rejected with the message as today.

The lookup over the active layers stops at the first layer whose dataset is a DatasetGrid and never looks at its pixel format. The pixel format only matters later, in Run, where anything that is Double or Single is kept away from MakeDefaultTheme and, as the file header says, rejected with an information message. So the choice of layer and the test of whether that layer is usable don't know about each other. With a mixed selection, the outcome depends purely on which grid comes first.

The natural place to fix this is the lookup itself. I want it to return the first grid whose pixel format is neither Double nor Single, and to remember the first grid of any kind as a fallback. Looping inside Run over all active layers would be the alternative, but it would leave the lookup answering a different question from the one Run needs, and it would tangle layer selection with the theme creation. The format test then exists in two places, so I move it into one small private method that both use; otherwise the lookup could one day pick a grid that Run refuses.

Take an active selection of a Single elevation grid followed by an integer land-use grid. Under the present lines the loop assigns the elevation layer and breaks, Run sees PixelFormat.Single, and no theme is made. Under the new lines the elevation layer is held as the fallback, the loop goes on, the land-use layer replaces it and the loop breaks there, so MakeDefaultTheme receives the integer grid. With the order reversed, both versions pick the land-use layer at once.

The fallback matters for the remaining cases. If the selection holds only a Double grid and then a Single grid, the lookup still returns the Double one, and Run's condition still refuses it, so the user gets the rejection for the same layer as before. Returning null there would be wrong, because null has to keep meaning that no active layer is a grid; the command's Enable check probably relies on that, which is worth confirming. Layers without a dataset, or with a dataset of another type, fail the cast to DatasetGrid and are passed over, just as the existing null and type tests do. One small difference is that the lookup now reads PixelFormat for the grids it visits, which should be cheap metadata.

A test should pin down four selections: floating-point then integer, integer then floating-point, floating-point only, and no grid at all. The first should give the integer layer, the second likewise, the third the first floating-point layer, and the last null. The header comment and the summary on the lookup both speak of simply the first grid layer, so they need to describe the new preference. The theme guide form only constructs this action with a null caller and the active form, and that constructor is untouched.

@@ -1,6 +1,7 @@
 /*
- * Creates a default unique-value theme for the first grid layer among the active map layers. Run
- * rejects grids whose pixel format is Double or Single with an information message. Otherwise
+ * Creates a default unique-value theme for the first grid layer among the active map layers whose
+ * pixel format is neither Double nor Single. When all active grids are floating-point, Run rejects
+ * the first of them with an information message. Otherwise
  * MakeDefaultTheme calls ThemeGridUnique.MakeDefault while a handler is attached to its static
  * ItemsCountExceedsThreshold event, so the user can confirm or cancel when there are too many
  * unique values. A created theme is added as a new theme layer, the map is refreshed and the theme
@@ -100,7 +101,7 @@
                 // 严格来说如下逻辑应该放在   ThemeGridUnique.MakeDefault(dataset); 方法中，
                 // 但 MakeDefault 方法不能弹出消息框向用户反馈留下错误原因，
                 // 所以我们把这些逻辑移到这里来做了。
-                if (datasetGrid.PixelFormat != PixelFormat.Double && datasetGrid.PixelFormat != PixelFormat.Single)
+                if (SupportsUniqueTheme(datasetGrid))
                 {
                     Theme theme = MakeDefaultTheme(datasetGrid, functionID);
                     if (theme != null)
@@ -132,7 +133,16 @@
         }
 
         /// <summary>
-        /// 从当前活动图层数组中中取出第一个栅格图层
+        /// 判断栅格数据集的像素格式是否可以制作单值专题图，浮点格式不支持
+        /// </summary>
+        private bool SupportsUniqueTheme(DatasetGrid dataset)
+        {
+            return dataset.PixelFormat != PixelFormat.Double && dataset.PixelFormat != PixelFormat.Single;
+        }
+
+        /// <summary>
+        /// 从当前活动图层数组中取出第一个可以制作单值专题图的栅格图层，
+        /// 如果栅格图层都不支持，则取出第一个栅格图层
         /// </summary>
         private Layer GetFirstDatasetGridFromActiveLayers()
         {
@@ -141,13 +151,25 @@
             // reaches the caller, and Enable turns it into false.
             Layer[] activeLayers = (Application.ActiveForm as IFormMap).ActiveLayers;
 
-            // Returns the first grid layer in active-layer order, or null when none is a grid.
+            // The first supported grid in active-layer order wins. Until one is found, the first
+            // unsupported grid is kept, so Run can name it; null means that no layer is a grid.
             foreach (Layer item in activeLayers)
             {
-                if (item.Dataset != null && item.Dataset is DatasetGrid)
+                DatasetGrid datasetGrid = item.Dataset as DatasetGrid;
+                if (datasetGrid == null)
+                {
+                    continue;
+                }
+
+                if (SupportsUniqueTheme(datasetGrid))
                 {
                     layer = item;
                     break;
+                }
+
+                if (layer == null)
+                {
+                    layer = item;
                 }
             }
             return layer;
